A coupon asset's reward and expiry hours can be overridden at runtime, but an override can only ever be set. Nothing can drop it back to the serialized value, and nothing can tell whether one is active. Nothing rejects a negative value, so a negative reward would become a currency change that takes currency away. Code that shows a coupon's reward also has no way to learn that an override has changed. We want overrides that can be inspected, cleared one at a time or together, and validated, with a notification whenever they really change.

The asset keeps two serialized values, `_hcReward` and `_expirationHours`, and one private `Overrides` struct that holds a nullable value for each. The public `HcReward` and `ExpirationHours` getters return the override when it has a value and fall back to the serialized field otherwise. Their setters write straight into the struct. That is the whole override story today. Once a setter has run, the nullable holds a value for the rest of the asset's lifetime in memory, and only a fresh load of the asset resets it.

This asymmetry causes the problems. Whatever pushes an override in, such as a promotion or a tuning value, cannot later say "stop overriding, use what the asset says". The nearest it can do is write the serialized number back as an override. That needs access to the serialized number, which is private, and it leaves the asset in a state that looks overridden but is not meant to be. There is also no read-only way to ask whether an override is in effect. Tooling or debug views cannot tell an overridden 80 from a serialized 80.

Validation is the second gap. The `HcReward` setter accepts any int. Each `Item` builds its `Reward` on every read as a currency change with 0 as the first amount and `Data.HcReward` as the second. An override of -10 would therefore surface as a change of -10 in the second amount. The same applies to `ExpirationHours`: `Duration` is `TimeSpan.FromHours(Data.ExpirationHours)`, so a negative override gives a negative span, and the coupon is effectively expired before it is issued. Neither value has a sensible negative meaning, and the setter is the only door in, so the setter is the place to refuse them.

The third gap is change notification. The reward is read live. A window elsewhere in the program formats `Data.HcReward.ToString()` into a label, and VIP level text does the same through its coupon data. Those texts are probably computed once at setup. When an override arrives while such a view is open, the label goes stale, and the view has nothing to subscribe to. An event on the asset that fires after an override changes gives those views a hook without changing how they read the value today.

I want to keep the live-read design. The file's header already says items read through their `Data` reference at the moment they are asked. Snapshotting the reward into each `Item` would be a different change with its own questions about persisted coupons. It would also alter what existing callers get. So `Item` stays untouched. An override change, or a cleared override, reaches existing items on their next read of `Reward` or `Duration`. I will make the header say so explicitly.

For inspection I will add `HasHcRewardOverride`, `HasExpirationHoursOverride` and `HasOverrides`. I will also add `SerializedHcReward` and `SerializedExpirationHours`, which expose the authored values read-only. A tool can then show both numbers side by side without reflection. They are plain getters in the same brace style as `UniqueId`. `HasOverrides` relies on a small `IsEmpty` property on the `Overrides` struct. That keeps the "both null" test in one place next to the fields it checks.

For clearing I will add `ClearHcRewardOverride`, `ClearExpirationHoursOverride` and `ClearOverrides`. The individual ones null out their field. `ClearOverrides` replaces the struct with a default one, which is exactly what a fresh load produces, so the "nothing overridden" state means the same thing in both paths. Each returns early when there is nothing to clear, so the event only fires on a real change.

The setters check `value < 0` first and throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. Zero stays legal for both values. A zero reward is a harmless coupon, and zero hours is an immediately expiring one, which someone may well want for testing. After validation, the setter compares the stored nullable with the new value. If they are equal it returns without raising the event. Otherwise it stores the value and raises `OverridesChanged`.

One subtle case is setting an override equal to the serialized value. With a serialized 50, setting `HcReward = 50` when no override exists compares null with 50. They differ, so the override is stored and the event fires. The effective reward is unchanged, but `HasHcRewardOverride` flips to true, and that is a real state change worth reporting. Setting 50 again afterwards is a no-op with no event.

The event is `Action<HcRewardCouponData>`. `System` is already imported, so no new using is needed. Passing the asset lets one handler serve several coupon assets. Raising goes through a private helper that copies the delegate to a local before invoking, which is the usual pattern in this older style of C#. The event field itself is not serialized by Unity, so subscriptions, like the overrides, do not survive a reload of the asset. That matches the existing note on `_overrides`.

Some examples. Take a serialized reward of 50 and an override of 80: `HcReward` returns 80 both before and after this work, and `HasHcRewardOverride` now reports true. Calling `ClearHcRewardOverride` today is impossible. After the change it makes `HcReward` return 50, and an existing item's `Reward` builds a change of 0 and 50 on its next read. Setting `HcReward = -10` today stores -10 and every item pays out -10. After the change it throws, and the previous effective value, 80 or 50, is kept. With `_expirationHours` at 72 and an override of 24, `Duration` gives one day. After `ClearOverrides` it gives three days again.

What callers already do keeps working. Getters keep their precedence. Setters accept every non-negative value they accepted before, and a caller writing a valid value sees no difference except the event. `CreateItem`, `Item` and the `IOverridable` and `IItemData` relationships are untouched. The only behavioural differences a caller can observe are the exception on negative input and the event, and the task asks for exactly those. No serialized field changes, so saved assets load as before.

Tests should pin down several things: precedence with and without an override, and each clear method restoring the serialized value. `ClearOverrides` should leave `HasOverrides` false. Negative values for either setter should throw and leave the old value in place. Zero should be accepted. The event should fire exactly once per real change and never for a repeated identical set or a clear of an already-clear override. An item created before a clear should report the serialized reward and duration on its next read.

The header comment mentions overrides, items and `CreateItem`. I will extend it to describe inspection, clearing, the event and the rejection of negatives, and to state that override changes reach existing items on their next read. The other comments stay accurate: the one in `HcReward` about 50 and 80, the one in `Reward` about the current value with override included, and the one in `Duration`.

@@ -1,9 +1,11 @@
 /*
  * Asset for a coupon that grants an HcReward amount, with a nested Item that store code treats as
  * an expirable, claimable coupon. The reward and the expiry hours each have a runtime override
- * that takes precedence over the serialized value. Items read both values through their Data
- * reference at the moment they are asked. CreateItem gives FirstOrCreate a fresh item when no
- * existing one matches.
+ * that takes precedence over the serialized value. Overrides can be inspected and cleared, either
+ * one at a time or together, and OverridesChanged is raised whenever an override actually changes.
+ * Negative overrides are rejected. Items read both values through their Data reference at the
+ * moment they are asked, so an override change reaches existing items on their next read.
+ * CreateItem gives FirstOrCreate a fresh item when no existing one matches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     Overrides _overrides;
 
+    /// <summary>
+    /// Raised after an override is set to a different value or cleared, so views showing the
+    /// reward or the expiry can refresh. Like the overrides, subscriptions do not survive a reload.
+    /// </summary>
+    public event Action<HcRewardCouponData> OverridesChanged;
+
     #region Properties
 
     public UniqueId UniqueId
@@ -37,6 +45,46 @@
         }
     }
 
+    public int SerializedExpirationHours
+    {
+        get
+        {
+            return _expirationHours;
+        }
+    }
+
+    public int SerializedHcReward
+    {
+        get
+        {
+            return _hcReward;
+        }
+    }
+
+    public bool HasExpirationHoursOverride
+    {
+        get
+        {
+            return _overrides.ExpirationHours.HasValue;
+        }
+    }
+
+    public bool HasHcRewardOverride
+    {
+        get
+        {
+            return _overrides.HcReward.HasValue;
+        }
+    }
+
+    public bool HasOverrides
+    {
+        get
+        {
+            return !_overrides.IsEmpty;
+        }
+    }
+
     public int ExpirationHours
     {
         get
@@ -45,7 +93,18 @@
         }
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Expiration hours cannot be negative.");
+            }
+
+            if (_overrides.ExpirationHours == value)
+            {
+                return;
+            }
+
             _overrides.ExpirationHours = value;
+            RaiseOverridesChanged();
         }
     }
 
@@ -58,13 +117,70 @@
         }
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "HcReward cannot be negative.");
+            }
+
+            if (_overrides.HcReward == value)
+            {
+                return;
+            }
+
             _overrides.HcReward = value;
+            RaiseOverridesChanged();
         }
     }
 
     public Item CreateItem()
     {
         return new Item(this);
+    }
+
+    #endregion
+
+    #region Overrides
+
+    public void ClearExpirationHoursOverride()
+    {
+        if (!_overrides.ExpirationHours.HasValue)
+        {
+            return;
+        }
+
+        _overrides.ExpirationHours = null;
+        RaiseOverridesChanged();
+    }
+
+    public void ClearHcRewardOverride()
+    {
+        if (!_overrides.HcReward.HasValue)
+        {
+            return;
+        }
+
+        _overrides.HcReward = null;
+        RaiseOverridesChanged();
+    }
+
+    public void ClearOverrides()
+    {
+        if (_overrides.IsEmpty)
+        {
+            return;
+        }
+
+        _overrides = new Overrides();
+        RaiseOverridesChanged();
+    }
+
+    private void RaiseOverridesChanged()
+    {
+        Action<HcRewardCouponData> handler = OverridesChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     #endregion
@@ -139,5 +255,13 @@
     {
         public int? ExpirationHours;
         public int? HcReward;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return !ExpirationHours.HasValue && !HcReward.HasValue;
+            }
+        }
     }
 }
